The direct ExportImage tests only look at the second numbered file and only ever export in colour, except for one EMF monochrome case whose file stays empty. Nothing checks that the first page is written under the right name, that no extra files appear, or that grayscale and monochrome output from ExportImage actually comes out gray or black-and-white. Today those modes are only pixel-checked through the save dialogs for PNG and BMP. The tests should check every page ExportImage writes, and check the pixels of grayscale and monochrome output for the lossless raster formats.

The theory ExportImageWritesEachPageInItsFormat creates each image export service and calls ExportImage with the stem "report001.x". It then builds one path, report002 plus the lower-case format name, and checks that this file exists. For every format except EMF it opens the file and compares the raw format GUID and the size of 850 by 1100. The report used by these tests has two pages, yet page 1 is never looked at, and nothing stops the service from writing a third file or leaving a stray "report001.x" behind. A numbering bug that wrote report002 correctly but misnamed the first page would pass.

The colour modes have a gap as well. Every row but one passes StiImageFormat.Color by default. The one monochrome row uses EMF, which returns before any pixel is read because libgdiplus records no metafile. So ExportImage's handling of StiImageFormat.Grayscale and Monochrome is never checked directly. The dialog tests reach those modes only for PNG grayscale and BMP monochrome, and they go through the form and zoom logic, not the plain ExportImage call.

I want two things. First, the existing theory should check both numbered pages and the exact file count. Second, a new theory should pixel-check grayscale and monochrome output across the lossless raster formats. The file already has AssertPixels. It checks the size, that every pixel is opaque and gray, that monochrome pixels are pure black or white, and that at least one pixel is dark, so a blank page fails. That is exactly the check needed, and reusing it keeps the new cases consistent with the dialog tests.

The file name for page n would be built the same way in several places: directory, stem, the page number padded to three digits, a dot, and service.GetImageFormat().ToString().ToLower(). I will pull that into a small private helper, PageFile, next to AssertPixels, so the existing theory and the new one agree on the naming rule. For page 2 of a PNG export it gives report002.png, the same string the theory builds inline today, so the old check is kept as it stands.

In the existing theory I first assert that the directory holds exactly two files, and then loop over pages 1 and 2. Each page file must exist. For EMF the loop continues instead of returning, because the file is expected to exist but stay empty. For every other format the image is opened and its format GUID and size are compared as before. Take the PNG row: today only report002.png is checked. Afterwards report001.png and report002.png must both exist, both be PNG at 850 by 1100, and nothing else may be in the directory. The EMF monochrome row now has to produce exactly report001.emf and report002.emf. No check is loosened; the page-2 assertions are all still made.

For the new theory I limit the rows to BMP, PNG and TIFF, each with Grayscale and with Monochrome, six rows in all. JPEG is left out on purpose. Its lossy compression need not keep gray pixels exactly equal in R, G and B, and it can smear pure black and white into intermediate values, so AssertPixels would fail for reasons that have nothing to do with the export. GIF goes through a palette and its pixel values depend on how the palette is built, so it stays with the format-only check in the existing theory. EMF cannot be read back at all here.

Each row exports with the given format and then runs AssertPixels on both pages at 850 by 1100. That size matches what the existing theory already asserts for colour output from ExportImage. It also matches the "large" zoom dialog case, where the page comes out at its full 850 by 1100. BMP monochrome is already checked with AssertPixels through the dialog, so that row mainly covers the direct path. PNG monochrome and the TIFF rows are new ground. For a TIFF written in monochrome, any pixel that is neither 0 nor 255 in R now fails. A grayscale TIFF with a tinted pixel fails on the R == G == B check.

I will not add an explicit file-count check to the new theory. The existing theory already pins the file count per service, and the new test is about pixel content. Checking both pages still matters there, because a bug might apply the colour mode only to the first page.

The header comment says the file calls ExportImage for each service type and checks which pages StiPagesRange picks. It should also say that grayscale and monochrome ExportImage output is checked pixel by pixel for the lossless formats. The comment inside the existing theory about ".x" giving way to the format name is still true. I will extend it to say that the report's two pages give exactly two files, since the new assertion rests on that.

Nothing outside the test class changes. ExportImage is called with the same three arguments already used, Ui.Report() and Ui.TempDir() are used the same way, and the only new member is the private helper. The new theory takes imageFormat as a required parameter rather than a default, because every row supplies it.

@@ -2,7 +2,8 @@
  * Drives the image export services through their settings and save dialogs and checks the files
  * they write. It also calls ExportImage directly for each service type and checks which pages
  * StiPagesRange picks. One file is written per chosen page, numbered on from the given name, as in
- * page001.png then page002.png.
+ * page001.png then page002.png. For the lossless raster formats it also checks pixel by pixel that
+ * grayscale and monochrome output from ExportImage is gray, or black and white, on every page.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,6 +42,15 @@
 				}
 				Assert.True(dark);
 			}
+		}
+
+		/// <summary>
+		/// Gives the name ExportImage writes for the given page: the stem, the page number in three
+		/// digits and the service's format name in lower case, as in report002.png.
+		/// </summary>
+		private static string PageFile(string dir, string stem, int page, StiImageExportService service)
+		{
+			return Path.Combine(dir, stem + page.ToString("000") + "." + service.GetImageFormat().ToString().ToLower());
 		}
 
 		[Fact]
@@ -106,16 +116,40 @@
 			service.ExportImage(Ui.Report(), Path.Combine(dir, "report001.x"), imageFormat);
 
 			// The ".x" of the given name gives way to the service's format name in lower case, as
-			// in report002.png for PNG.
-			string second = Path.Combine(dir, "report002." + service.GetImageFormat().ToString().ToLower());
-			Assert.True(File.Exists(second));
-			// libgdiplus records no metafile, so an EMF file stays empty here.
-			if (service.GetImageFormat() == ImageFormat.Emf) return;
-			using (Image image = Image.FromFile(second))
+			// in report002.png for PNG. The report has two pages, so exactly two files are written.
+			Assert.Equal(2, Directory.GetFiles(dir).Length);
+			for (int page = 1; page <= 2; page++)
 			{
-				Assert.Equal(service.GetImageFormat().Guid, image.RawFormat.Guid);
-				Assert.Equal(new Size(850, 1100), image.Size);
+				string file = PageFile(dir, "report", page, service);
+				Assert.True(File.Exists(file));
+				// libgdiplus records no metafile, so an EMF file stays empty here.
+				if (service.GetImageFormat() == ImageFormat.Emf) continue;
+				using (Image image = Image.FromFile(file))
+				{
+					Assert.Equal(service.GetImageFormat().Guid, image.RawFormat.Guid);
+					Assert.Equal(new Size(850, 1100), image.Size);
+				}
 			}
+		}
+
+		[Theory]
+		[InlineData(typeof(StiBmpExportService), StiImageFormat.Grayscale)]
+		[InlineData(typeof(StiBmpExportService), StiImageFormat.Monochrome)]
+		[InlineData(typeof(StiPngExportService), StiImageFormat.Grayscale)]
+		[InlineData(typeof(StiPngExportService), StiImageFormat.Monochrome)]
+		[InlineData(typeof(StiTiffExportService), StiImageFormat.Grayscale)]
+		[InlineData(typeof(StiTiffExportService), StiImageFormat.Monochrome)]
+		public void ExportImageKeepsGrayscaleAndMonochromeOnEveryPage(System.Type serviceType, StiImageFormat imageFormat)
+		{
+			// Only lossless formats are checked pixel by pixel: JPEG's compression need not keep
+			// gray pixels exactly gray or monochrome ones pure black and white, GIF goes through a
+			// palette, and an EMF file stays empty under libgdiplus.
+			StiImageExportService service = (StiImageExportService)System.Activator.CreateInstance(serviceType);
+			string dir = Ui.TempDir();
+			service.ExportImage(Ui.Report(), Path.Combine(dir, "report001.x"), imageFormat);
+
+			AssertPixels(PageFile(dir, "report", 1, service), 850, 1100, imageFormat);
+			AssertPixels(PageFile(dir, "report", 2, service), 850, 1100, imageFormat);
 		}
 
 		[Fact]
